A skill name above a battle unit disappears after the same half second however long it is, so long names are gone before they can be read. Keep longer names up somewhat longer, within a sensible limit, and leave short names at today's timing. When a second name is shown while the first is still up, it must get its own full time.

Showing a skill name activates the object of `mSkillNameDummy` and starts `HideSkillName`, which waits `0.5f` seconds and deactivates it. The wait is a literal that knows nothing about the text, so a three-character name and a twenty-character one get the same reading time. The battle status code passes in a skill name looked up from the master tables, so the length depends on the data and probably varies between skills and languages.

The second weakness is in the same place: nothing remembers the running hide coroutine. If one name is shown at time 0 and another at 0.3, the first coroutine still fires at 0.5 and switches the label off, leaving the second name only 0.2 seconds. The second coroutine then deactivates an object that is already inactive. Longer display times would make such overlaps more likely, so extending the wait without solving this would make the feature unreliable.

I derive the time from the text inside this class instead of asking callers for a duration. The caller knows which skill is used, but reading time is a matter of presentation, and the existing call keeps working as it is. The tuning values sit beside `mToastDuration` as private fields in the same style. Names of up to 6 characters keep 0.5 seconds, each further character adds 0.05, and the total is capped at 1.2 so that an unusually long name cannot linger over the fight. Counting characters is cruder than measuring rendered width, but it is predictable and needs no layout pass. To handle overlap I keep the `Coroutine` handle, stop a pending one before starting the next, and clear it once the label is hidden.

With a 4-character name the wait is 0.5 seconds both before and after. A 10-character name goes from 0.5 to 0.7, because four characters exceed the free length. A 30-character name would compute to 1.7 and is held at 1.2. In the overlap case, a 10-character name shown at 0.3 now stays until about 1.0 instead of vanishing at 0.5. A null or empty string counts as length zero and takes the base time, so computing the duration does not introduce a failure for it.

The label still hides asynchronously, so whoever shows the name is not held up; the visible difference is that a long name may still be on screen as later battle animations begin. Whether 1.2 seconds feels right against those animations still has to be checked in play. A test should pin down the boundary at 6 and 7 characters, giving 0.5 and 0.55, the cap from 20 characters upwards, and that a second name shown before the first expires remains active past the first one's deadline. The comment claiming a fixed half second has to go too, since it would no longer be true.

@@ -59,6 +59,20 @@
     /// ShowToastLoop.
     /// </summary>
     private float mToastDuration = 0.7f;
+
+    /// <summary>
+    /// Seconds a skill name stays up. Names longer than mSkillNameBaseLength characters get
+    /// mSkillNameDurationPerChar more for each further character, up to mSkillNameMaxDuration.
+    /// </summary>
+    private float mSkillNameDuration = 0.5f;
+    private int mSkillNameBaseLength = 6;
+    private float mSkillNameDurationPerChar = 0.05f;
+    private float mSkillNameMaxDuration = 1.2f;
+
+    /// <summary>
+    /// The pending hide of the skill name, or null when none is running.
+    /// </summary>
+    private Coroutine mHideSkillNameCoroutine;
 
     protected abstract void SetImage(int imageId, Image imageBase);
 
@@ -166,14 +180,26 @@
         mSkillName.text = text;
         mSkillNameDummy.gameObject.SetActive(true);
 
-        StartCoroutine(HideSkillName());
-    }
-
-    private IEnumerator HideSkillName()
-    {
-        // Hidden after a fixed 0.5 seconds, whatever the length of the text.
-        yield return new WaitForSeconds(0.5f);
+        // A hide left over from the previous name would cut this one short.
+        if (mHideSkillNameCoroutine != null)
+        {
+            StopCoroutine(mHideSkillNameCoroutine);
+        }
+        mHideSkillNameCoroutine = StartCoroutine(HideSkillName(GetSkillNameDuration(text)));
+    }
+
+    private float GetSkillNameDuration(string text)
+    {
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        int extraLength = Mathf.Max(0, length - mSkillNameBaseLength);
+        return Mathf.Min(mSkillNameDuration + extraLength * mSkillNameDurationPerChar, mSkillNameMaxDuration);
+    }
+
+    private IEnumerator HideSkillName(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         mSkillNameDummy.gameObject.SetActive(false);
+        mHideSkillNameCoroutine = null;
     }
 
     public void ShowToast(string text, Color color)
